Rework how the battle field keeps track of pooled bullets. Today a bullet stays on the pool's record forever once it has been handed out, so the repeating off-screen scan gets slower as the stage goes on and keeps checking bullets that already went back. A bullet whose finish callback fires again after its return also plays a second explosion in the middle of the field and is handed to the pool twice. Only bullets in flight should be scanned, and each flight should end once, with at most one explosion. Field edges and reclaim distances must stay as they are.

The pool wrapper keeps a list called bulletObjects, and TakeBulletObject adds a component to it the first time that component is handed out. Nothing ever takes one off. The list therefore answers the question "which bullets have ever existed", while CleanUp needs the answer to "which bullets are out there now". The other oddities in this class follow from that mismatch.

The first consequence is cost. CleanUp walks the whole list, and for each entry it asks LayerUtil for all four edges, although the edges cannot differ between two bullets of the same scan. Suppose a team has needed 200 bullets at its busiest moment and now has 12 in the air. The present scan visits 200 bullets and makes 800 edge reads, and it repeats that every 0.1 interval for each team. With a record of bullets in flight it visits 12, and four edge reads serve all the teams together.

The second consequence is that correctness leans on a trick. PutObject moves the bullet to the origin, and the comment there admits that this is what stops CleanUp from returning it again, as long as the origin lies inside the widened bounds. Take a layer whose left edge is at 40 and a bullet 20 wide. The limit is 20, the returned bullet sits at x 0, and 0 is less than 20, so every scan hands the same bullet to the pool once more. If the record drops the bullet on return, where it rests no longer matters to the scan.

The third consequence is on the finish side. The callback given to bulletObject.Initialize plays the explosion at the bullet's current position and then calls PutObject, with no check that the bullet is still out. If it fires twice for one flight, say for a hit on two targets in the same frame, a bullet at (100, 50) gives an explosion at (100, 50) and then another at (0, 0), because the first pass has already reset the position. The pool also receives the object twice. Depending on how GameObjectPool stores its objects, that could let two later shots share one bullet.

Whether ShootingGameBulletObject already guards against finishing twice still has to be checked. I would not rest on it either way. The pool is the only place that knows whether a bullet is out, and the scan can also return a bullet just before something asks it to finish. The same check covers both orders of events.

So the pool gets a set, flyingBullets, holding what has been taken and not yet returned. A HashSet suits this better than the list: adding is harmless if the component is somehow present already, which replaces the Contains check, and Remove reports whether the bullet was there. PutObject can then do its bookkeeping and its guard in one step, returning early when the bullet is not in flight. HashSet lives in System.Collections.Generic, like the List used now, so nothing new has to be imported.

One thing that is safe today stops being safe. CleanUp currently calls PutObject inside its foreach, which works only because PutObject never touches the list. Once PutObject removes from the set, doing so during enumeration would throw. I collect the bullets that have left into a second list and return them after the loop. That list belongs to the pool and is cleared at the start of each scan, so a scan that runs ten times per unit of time does not allocate a fresh one every time. Clearing at the start also means that leftovers from an interrupted scan cannot end a later flight.

A smaller option would be to keep the list and skip bullets whose game object is inactive. I reject it because it assumes that GameObjectPool deactivates what it stores, which is probably so but is not this class's knowledge, and because the list would still grow and still be walked in full. Walking a list backwards with RemoveAt would work for the scan, but the finish callback would still need a linear search to remove its bullet.

For the edges I want one small value type, FieldBounds, that reads the four numbers from a layer when it is constructed. The scan builds it once and passes it to every pool, so the pools no longer need to remember their layer. IsInBattleField reads the same four edges by hand today, and it can ask the same type. That keeps the two notions of the field from drifting apart.

The two questions are not opposites, though, and I keep them as two methods. Contains has no margin and inclusive edges. IsOutside widens the field by the bullet size and uses strict comparisons. With the left edge at -320 and a bullet 20 wide, a bullet at x -340 is kept both now and afterwards, since -340 is not less than -340, and one at x -341 is reclaimed in both cases. IsInBattleField still answers true at exactly x -320 and false at -321. Keeping each comparison in its present form means that no boundary moves.

Bounds are built anew on every scan and on every IsInBattleField call, never stored on the view. The present code reads the edges live, so a layer whose size changes during play is followed, and caching them in Initialize would quietly lose that. The price is four reads per scan, which is nothing next to four reads per bullet.

In the finish callback I put the check first and leave the order of the other two calls alone. The explosion still has to read the position before PutObject resets it. The reset stays as well: the scan no longer needs it, but a bullet leaving the pool has always started from the origin, and code that takes one may count on that. One limit remains. A finish call that arrives after the same bullet has been taken again cannot be told apart from a genuine one, and it would end the new flight, just as it does today. Initialize probably replaces the callback on each take, so I leave that case out.

For callers, the signatures of the view's public methods stay as they are. The stage controller and the stage parser take ships and weapons from this view and play explosions on it directly, and none of that passes through the pool's record. The one difference that can be noticed in play is that the repeated finish no longer shows a stray explosion at the origin. The order in which one scan hands several bullets back may also differ, since a set does not promise insertion order, but that only affects which idle object is reused next.

Tests should pin down the flight rule first: take a bullet, fire its finish callback twice, and expect one explosion at its last position and a single return. Next, move a bullet past the widened edge, run two scans and expect one return, including on a layer whose bounds exclude the origin. Two bullets leaving in the same scan should both come back without an exception, which guards the collect-then-return step. A bullet that has been returned and taken again must be scanned again. Finally, the boundary values -340 and -341 for the scan, and -320 and -321 for IsInBattleField, should give the results worked out above.

@@ -2,8 +2,10 @@
  * Hosts the play field of a shooting stage: it creates ships, weapons, bullets and dropped items
  * on its layer and plays explosion animations on a separate animation view above it. Bullets come
  * from one pool per team type. Weapons receive TakeBulletObject as their bullet source, and each
- * bullet's finish callback plays an explosion and returns the bullet to its team pool. A repeating
- * callback started in Initialize scans each pool and returns bullets that have left the layer.
+ * bullet's finish callback plays an explosion and returns the bullet to its team pool. Each pool
+ * keeps a record of its bullets in flight: a repeating callback started in Initialize scans only
+ * those and returns the ones that have left the layer, and a finish callback for a bullet that is
+ * no longer in flight does nothing.
  * Initialize must run before any other member, since the pools, the animation view and the asset
  * dictionary are all set there.
  */
@@ -37,22 +39,30 @@
     }
 
     /// <summary>
-    /// Wraps a GameObjectPool and also records every bullet component it has handed out, so CleanUp
-    /// can check their positions; the record is never shrunk, so returned bullets are scanned too.
+    /// Wraps a GameObjectPool and keeps a record of the bullets in flight, meaning those taken from
+    /// the pool and not yet returned. CleanUp scans only those and PutObject accepts only those, so
+    /// a bullet goes back to the pool once per flight.
     /// </summary>
     class BulletObjectPool
     {
         GameObjectPool gameObjectPool;
 
-        List<ShootingGameBulletObject> bulletObjects;
-
-        GKUILayer parentLayer;
+        /// <summary>
+        /// Bullets taken from the pool and not yet returned.
+        /// </summary>
+        HashSet<ShootingGameBulletObject> flyingBullets;
+
+        /// <summary>
+        /// Bullets that the latest CleanUp found outside the field. Kept as a member so that the
+        /// repeating scan does not allocate a new list each time.
+        /// </summary>
+        List<ShootingGameBulletObject> leavingBullets;
 
         public BulletObjectPool(GKUILayer layer)
         {
             this.gameObjectPool = GameObjectPool.Create(ShootingGameBulletObject.Prefab, layer.gameObject);
-            this.bulletObjects = new List<ShootingGameBulletObject>();
-            this.parentLayer = layer;
+            this.flyingBullets = new HashSet<ShootingGameBulletObject>();
+            this.leavingBullets = new List<ShootingGameBulletObject>();
         }
 
         public ShootingGameBulletObject TakeBulletObject()
@@ -62,11 +72,9 @@
             }
             GameObject bulletObject = this.gameObjectPool.TakeObject();
             ShootingGameBulletObject bulletObjectComponent = bulletObject.GetComponent<ShootingGameBulletObject>();
-            // A pooled object comes back with the same component, so this check keeps each bullet
-            // listed once.
-            if (!this.bulletObjects.Contains(bulletObjectComponent)) {
-                this.bulletObjects.Add(bulletObjectComponent);
-            }
+            // The flight starts here and ends in PutObject. A pooled object comes back with the
+            // same component, and the set holds each component at most once.
+            this.flyingBullets.Add(bulletObjectComponent);
             return bulletObjectComponent;
         }
 
@@ -76,32 +84,90 @@
         /// <param name="bulletObject">Bullet object.</param>
         public void PutObject(ShootingGameBulletObject bulletObject)
         {
-            // Resetting to zero before pooling means a returned bullet sits at the origin, so
-            // CleanUp does not return it again as long as the origin lies inside the widened
-            // bounds.
+            // A bullet that is not in flight is already in the pool; putting it there a second
+            // time could hand the same object to two shots.
+            if (!this.flyingBullets.Remove(bulletObject)) {
+                return;
+            }
+            // The bullet waits in the pool at the origin, not where its last flight ended.
             bulletObject.transform.localPosition = Vector2.zero;
             this.gameObjectPool.PutObject(bulletObject.gameObject);
         }
 
         /// <summary>
+        /// Whether the bullet has been taken from this pool and not yet returned.
+        /// </summary>
+        /// <returns><c>true</c> if the bullet is in flight; otherwise, <c>false</c>.</returns>
+        /// <param name="bulletObject">Bullet object.</param>
+        public bool IsFlying(ShootingGameBulletObject bulletObject)
+        {
+            return this.flyingBullets.Contains(bulletObject);
+        }
+
+        /// <summary>
         /// 画面外に行ったオブジェクトをプールに戻す.
         /// </summary>
-        public void CleanUp()
-        {
-            foreach (ShootingGameBulletObject bulletObject in this.bulletObjects) {
+        /// <param name="bounds">Edges of the field for this scan.</param>
+        public void CleanUp(FieldBounds bounds)
+        {
+            // PutObject removes the bullet from flyingBullets, which must not happen while that
+            // set is being enumerated, so the scan collects first and returns afterwards.
+            this.leavingBullets.Clear();
+            foreach (ShootingGameBulletObject bulletObject in this.flyingBullets) {
                 // The bounds are widened by one bullet size on each side, so a bullet is reclaimed
                 // only once it is fully past an edge. With the left edge at -320 and a bullet 20
                 // wide, it is reclaimed below x -340.
-                float leftX = LayerUtil.EdgeLeftX(this.parentLayer) - bulletObject.Size.x;
-                float rightX = LayerUtil.EdgeRightX(this.parentLayer) + bulletObject.Size.x;
-                float bottomY = LayerUtil.EdgeBottomY(this.parentLayer) - bulletObject.Size.y;
-                float topY = LayerUtil.EdgeTopY(this.parentLayer) + bulletObject.Size.y;
-
-                Vector3 position = bulletObject.transform.localPosition;
-                if (position.x < leftX || rightX < position.x || position.y < bottomY || topY < position.y) {
-                    this.PutObject(bulletObject);
+                if (bounds.IsOutside(bulletObject.transform.localPosition, bulletObject.Size.x, bulletObject.Size.y)) {
+                    this.leavingBullets.Add(bulletObject);
                 }
             }
+            foreach (ShootingGameBulletObject bulletObject in this.leavingBullets) {
+                this.PutObject(bulletObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Edges of a layer as they are at the moment of construction. The bullet scan and
+    /// IsInBattleField both use this type, so they always measure the same field.
+    /// </summary>
+    struct FieldBounds
+    {
+        readonly float leftX;
+        readonly float rightX;
+        readonly float bottomY;
+        readonly float topY;
+
+        public FieldBounds(GKUILayer layer)
+        {
+            this.leftX = LayerUtil.EdgeLeftX(layer);
+            this.rightX = LayerUtil.EdgeRightX(layer);
+            this.bottomY = LayerUtil.EdgeBottomY(layer);
+            this.topY = LayerUtil.EdgeTopY(layer);
+        }
+
+        /// <summary>
+        /// Whether the position lies in the field. The edges are inclusive, so a point exactly on
+        /// the boundary counts as inside.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        public bool Contains(Vector2 position)
+        {
+            return this.leftX <= position.x && position.x <= this.rightX
+                && this.bottomY <= position.y && position.y <= this.topY;
+        }
+
+        /// <summary>
+        /// Whether the position lies beyond the field after widening it by the margins. A point
+        /// exactly on the widened boundary is not outside.
+        /// </summary>
+        /// <param name="position">Position.</param>
+        /// <param name="marginX">Width added on the left and on the right.</param>
+        /// <param name="marginY">Height added at the bottom and at the top.</param>
+        public bool IsOutside(Vector2 position, float marginX, float marginY)
+        {
+            return position.x < this.leftX - marginX || this.rightX + marginX < position.x
+                || position.y < this.bottomY - marginY || this.topY + marginY < position.y;
         }
     }
 
@@ -155,17 +221,26 @@
         // stays on.
         CallBackPerInterval cleanUpBulletCallback = gameObject.AddMissingComponent<CallBackPerInterval>();
         cleanUpBulletCallback.Interval = 0.1f;
-        cleanUpBulletCallback.Callback = delegate() {
-            foreach (var bulletObjectPool in this.bulletObjectPoolDictionary) {
-                bulletObjectPool.Value.CleanUp();
-            }
-        };
+        cleanUpBulletCallback.Callback = this.CleanUpBullets;
         cleanUpBulletCallback.Doing = true;
 
         // Explosions are drawn on their own motion view one depth above the battle field layer.
         this.AnimationView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, (LayerDefine.LayerDepth)(this.Layer.LayerDepth + 1));
         this.AnimationAsset = new SsAnimationAsset();
         this.AnimationAsset.Initialize(this.AssetDictionary.Asset(animationAssetCode));
+    }
+
+    /// <summary>
+    /// Returns the bullets of every team that have left the field to their pools.
+    /// </summary>
+    void CleanUpBullets()
+    {
+        // The edges are the same for every bullet of one scan, so they are read once here. They
+        // are read again on the next scan, so a change of the layer is still followed.
+        var bounds = new FieldBounds(this.Layer);
+        foreach (BulletObjectPool bulletObjectPool in this.bulletObjectPoolDictionary.Values) {
+            bulletObjectPool.CleanUp(bounds);
+        }
     }
 
     /// <summary>
@@ -189,15 +264,7 @@
     /// <param name="position">Position.</param>
     public bool IsInBattleField(Vector2 position)
     {
-        float minX = LayerUtil.EdgeLeftX(this.Layer);
-        float maxX = LayerUtil.EdgeRightX(this.Layer);
-        float minY = LayerUtil.EdgeBottomY(this.Layer);
-        float maxY = LayerUtil.EdgeTopY(this.Layer);
-        // The edges are inclusive, so a point exactly on the boundary counts as inside.
-        if (minX <= position.x && position.x <= maxX && minY <= position.y && position.y <= maxY) {
-            return true;
-        }
-        return false;
+        return new FieldBounds(this.Layer).Contains(position);
     }
 
     /// <summary>
@@ -234,6 +301,11 @@
         // The explosion position is read before PutObject, which resets the bullet to zero;
         // swapping these two calls would place every explosion at the origin.
         bulletObject.Initialize(bulletObjectSettings, this.AssetDictionary, delegate() {
+            // A bullet already back in its pool has ended its flight and sits at the origin, so a
+            // repeated finish must not play another explosion there.
+            if (!poolObject.IsFlying(bulletObject)) {
+                return;
+            }
             this.PlayBomAnimation(bulletObject.transform.localPosition, 1);
             poolObject.PutObject(bulletObject);
         });
